A dip can be shown as text in another rotation frame, but the converted angle and azimuth are not available as numbers. Code that needs a dip in a given frame has to repeat the conversion itself, and dips from different pick types can arrive in different frames.

Callers should be able to get a dip, or a whole collection in its order, in a requested frame as independent dips that keep their uncertain mark and the frame they were first recorded in. They should be able to check beforehand whether that is possible, and an impossible conversion must fail clearly. Existing text output stays as it is.

The class already knows how to move a dip between frames, but only on the way to a string. Inside ToString, when RotationOrientation differs from displayOrientation and a tool is given, it clones the orientation, calls DipOrientator.ConvertDip and writes the resulting Angle and Azimuth onto the clone. The clone is then a local variable that goes into the formatted text. A caller who wants the two numbers has nowhere to get them from, short of parsing the text.

The need is real because dips do not all start in one frame. Surface picks build their dips with DipOrientator.Orientation.True, while breakout and key seat picks pass on whichever orientation they are asked for. The fracture analysis reads Dip.Orientation.Azimuth.ValueAsRadians straight from the dip, and DataUtils compares RotationOrientation with True and calls the orientator itself. Each such place has to remember the frame on its own.

The conversion therefore belongs in a method on the dip that returns another dip. I call it ReOrientTo, taking the target frame and the tool, the same two things ToString takes. The result is a full DipInformation, so whatever already consumes a dip can consume a converted one. Returning a bare pair of doubles would be smaller, but it would lose the depth, the pick, the style and above all the frame label that tells the reader what the numbers mean.

I do not want two versions of the ConvertDip call. The arguments are easy to get wrong: the depth has to be in the unit of the well's depth curve, and the angle and azimuth go in and come back as plain Value numbers in the orientation's own units. So that block moves into a private ConvertOrientation, which takes the depth already read in the curve unit, and both ToString and ReOrientTo call it. The lookup of the curve unit becomes GetDepthCurveUnit for the same reason.

One option is the existing constructor that takes a new azimuth and a new angle. It sets them in degrees, whereas the text path writes Value with no unit. If an orientation ever holds another unit, the two would disagree. Using the converted clone as the new dip's Orientation keeps the numeric result and the text on exactly the same values, so I prefer that.

Missing input needs a different answer from the one ToString gives. With no tool, the text shows the stored values even though the frames differ, which is tolerable on a label. For numbers it is dangerous: the caller would receive angles in the old frame while believing they are in the new one. ReOrientTo therefore throws an InvalidOperationException that names both frames. CanReOrientTo gives the same answer beforehand, so a caller can disable a command or filter a list without catching anything.

The rule in CanReOrientTo has two branches. If the dip is already in the target frame, the answer is true and neither a tool nor a depth unit matters, because nothing gets computed. Otherwise both a tool and a unit on the well's default depth curve are needed. It does not promise that ConvertDip succeeds for every depth; whether the orientator copes with a depth outside its curves is something that still has to be checked there, and ToString already depends on it in the same way.

Take a dip recorded in True with azimuth 90 and angle 30, and suppose the orientator gives 100 and 40 for some other frame. Today ToString with that frame and a tool prints 100 and 40 as part of the text, while dip.Orientation still holds 90 and 30. With the new method, ReOrientTo with the same arguments returns a dip whose Orientation holds 100 and 40 and whose RotationOrientation is the requested frame. The source dip still holds 90 and 30, and the text is the same as before.

Now the same dip with a null tool. ToString keeps printing 90 and 30 for the other frame, since its condition still requires a tool before converting. CanReOrientTo returns false and ReOrientTo throws. Asked for True with a null tool, CanReOrientTo returns true and ReOrientTo returns a separate dip with 90 and 30.

Independence needs care. The copy constructor shares Orientation and Depth with its source, so building the result with it alone would let a SetValue on the converted dip reach back into the first one. ReOrientTo gives the result its own Scalar in metres, filled through DataUtils.CopyScalar, and its own orientation, cloned even when the frame already matches. The caller then has one rule to remember: the result is always a new dip. The pick in DataType stays shared, which is right, since both describe the same pick.

The copy constructor also does not carry IsUncertDip over. A converted dip that silently turns certain would be wrong, so ReOrientTo sets the flag from its source. I leave the constructor's own handling of that flag alone, because other code may copy dips and rely on the flag starting out false. Changing that is a separate decision.

Once dips can be converted, RotationOrientation alone no longer says where a value comes from. I add RecordedOrientation, set from the frame the dip is first constructed with and taken over by the copy constructor. A dip recorded in True and converted twice still reports True, so a reader can tell whether the angles are in the frame they were recorded in by comparing the two properties. Its setter is private, like the one on RotationOrientation, so nobody can relabel a dip from outside.

Picks hand over their dips as lists, so a collection form is worth having. ReOrientAll walks the dips in the given order and calls ReOrientTo on each, which brings a mixed list into one frame. If one dip cannot be converted, the exception comes through and no list is returned. Dropping that dip quietly would change counts and statistics without anyone noticing, and a caller who does want to leave such dips out can filter with CanReOrientTo first. This needs System.Collections.Generic.

Tests should pin down that a converted dip and the text for the same frame and tool agree, and that changing the result's depth or azimuth leaves the source alone. They should also cover the uncertain mark and RecordedOrientation surviving two conversions, the matching frame with a null tool giving an equal but separate dip, and a differing frame with a null tool throwing while ToString still prints the stored values. For the collection, a mixed list should come back in its given order with every dip in the target frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using FENVITEC.IP.Measurements;
@@ -60,9 +61,10 @@
             this.Color = style.PenColor;
             this.PointDrawingStyle = style.PointDrawingStyle;
 
-            // The angle and azimuth are taken to be in this frame; ToString converts from it when
-            // another frame is asked for.
+            // The angle and azimuth are taken to be in this frame; ToString and ReOrientTo convert
+            // from it when another frame is asked for.
             this.RotationOrientation = rotationOrientation;
+            this.RecordedOrientation = rotationOrientation;
         }
 
         public DipInformation(PickBase dataType, Scalar depth, RelativeLocation location, DipOrientator.Orientation rotationOrientation)
@@ -134,6 +136,8 @@
 
             this.DataType = original.DataType;
             this.RotationOrientation = original.RotationOrientation;
+            // The copy may be given another frame later, but it still stems from the same record.
+            this.RecordedOrientation = original.RecordedOrientation;
             this.DipComment = original.DipComment;
         }
 
@@ -170,6 +174,14 @@
         /// The orientation used for the RotationAngle and RotationAzimuth values.
         /// </value>
         public DipOrientator.Orientation RotationOrientation { get; private set; }
+
+        /// <summary>
+        /// Gets the orientation the dip was first recorded in.
+        /// </summary>
+        /// <value>
+        /// Differs from RotationOrientation when the angle and azimuth have been converted.
+        /// </value>
+        public DipOrientator.Orientation RecordedOrientation { get; private set; }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -196,7 +208,7 @@
         {
             // Depth is shown in the unit of the well's default depth curve; with no such unit the
             // dip text is empty.
-            Unit unit = DataType.PickSet.Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
+            Unit unit = this.GetDepthCurveUnit();
             if (unit == null)
             {
                 return "";
@@ -208,21 +220,9 @@
             // Conversion runs only when the stored frame differs from the display frame and a tool
             // is given; without a tool the stored values are shown unchanged even though the
             // frames differ.
-            if (this.RotationOrientation != displayOrientation)
-            {
-                if (tool != null)
-                {
-                    // The clone keeps the converted angle and azimuth off the stored orientation.
-                    orientation = this.Orientation.Clone();
-                    ReOrientedDip reOrientedDip = DipOrientator.ConvertDip(
-                        DataType.PickSet.Well, tool, DataType.PickSet, DataType, null,
-                        this.RotationOrientation, displayOrientation, 
-                        depth, orientation.Azimuth.Value, orientation.Angle.Value);
-                    // The converted values are written back without a unit, so they are taken to
-                    // be in the units of the cloned orientation.
-                    orientation.Angle.Value = reOrientedDip.Angle;
-                    orientation.Azimuth.Value = reOrientedDip.Azimuth;
-                }
+            if (this.RotationOrientation != displayOrientation && tool != null)
+            {
+                orientation = this.ConvertOrientation(displayOrientation, tool, depth);
             }
 
             // Output is "name, orientation, depth", with depth formatted by depthFormat in the
@@ -233,6 +233,88 @@
         public string DipComment;
 
         /// <summary>
+        /// Determines whether this dip can be given in the target orientation.
+        /// </summary>
+        /// <param name="targetOrientation">The target orientation.</param>
+        /// <param name="tool">The tool.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ReOrientTo"/> has what it needs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanReOrientTo(DipOrientator.Orientation targetOrientation, ITool tool)
+        {
+            // Nothing has to be converted when the dip is already in the target frame.
+            if (this.RotationOrientation == targetOrientation)
+            {
+                return true;
+            }
+
+            return tool != null && this.GetDepthCurveUnit() != null;
+        }
+
+        /// <summary>
+        /// Creates an independent dip with the angle and azimuth in the target orientation.
+        /// </summary>
+        /// <param name="targetOrientation">The target orientation.</param>
+        /// <param name="tool">The tool.</param>
+        /// <returns>A new dip; this instance is left unchanged.</returns>
+        public DipInformation ReOrientTo(DipOrientator.Orientation targetOrientation, ITool tool)
+        {
+            if (!this.CanReOrientTo(targetOrientation, tool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert dip from {0} to {1}: a tool and a depth curve unit are required.",
+                    this.RotationOrientation, targetOrientation));
+            }
+
+            DipInformation reOriented = new DipInformation(this);
+            reOriented.IsUncertDip = this.IsUncertDip;
+
+            // The copy constructor shares Depth and Orientation, so both are replaced here.
+            reOriented.Depth = new Scalar(metres);
+            DataUtils.CopyScalar(this.Depth, reOriented.Depth);
+
+            if (this.RotationOrientation == targetOrientation)
+            {
+                reOriented.Orientation = this.Orientation.Clone();
+            }
+            else
+            {
+                double depth = this.Depth.GetValue(this.GetDepthCurveUnit());
+                reOriented.Orientation = this.ConvertOrientation(targetOrientation, tool, depth);
+                reOriented.RotationOrientation = targetOrientation;
+            }
+
+            return reOriented;
+        }
+
+        /// <summary>
+        /// Gets the unit of the well's default depth curve.
+        /// </summary>
+        private Unit GetDepthCurveUnit()
+        {
+            return DataType.PickSet.Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
+        }
+
+        /// <summary>
+        /// Converts the stored orientation; the depth is in the unit of the depth curve.
+        /// </summary>
+        private OrientationAngleAzimuthBase ConvertOrientation(
+            DipOrientator.Orientation targetOrientation, ITool tool, double depth)
+        {
+            // The clone keeps the converted angle and azimuth off the stored orientation.
+            OrientationAngleAzimuthBase orientation = this.Orientation.Clone();
+            ReOrientedDip reOrientedDip = DipOrientator.ConvertDip(
+                DataType.PickSet.Well, tool, DataType.PickSet, DataType, null,
+                this.RotationOrientation, targetOrientation,
+                depth, orientation.Azimuth.Value, orientation.Angle.Value);
+            // The converted values are written back without a unit, so they are taken to
+            // be in the units of the cloned orientation.
+            orientation.Angle.Value = reOrientedDip.Angle;
+            orientation.Azimuth.Value = reOrientedDip.Azimuth;
+            return orientation;
+        }
+
+        /// <summary>
         /// Sort by depth
         /// </summary>
         public static int SortByDepth(DipInformation dip1,DipInformation dip2)
@@ -241,5 +323,21 @@
             // correctly; equal depths compare as 0.
             return dip1.Depth.GetValue(feet).CompareTo(dip2.Depth.GetValue(feet));
         }
+
+        /// <summary>
+        /// Creates independent dips in the target orientation, in the order given.
+        /// </summary>
+        public static List<DipInformation> ReOrientAll(
+            IEnumerable<DipInformation> dips, DipOrientator.Orientation targetOrientation, ITool tool)
+        {
+            // A dip that cannot be converted stops the call, so none goes missing unnoticed.
+            List<DipInformation> reOriented = new List<DipInformation>();
+            foreach (DipInformation dip in dips)
+            {
+                reOriented.Add(dip.ReOrientTo(targetOrientation, tool));
+            }
+
+            return reOriented;
+        }
     }
 }
